When a copy fails, the error often names the wrong cause. A path with forbidden characters is reported as a path that is not set, and every remaining I/O failure, such as a full disk or a locked source, is reported as a file already existing at the destination. The message should match the actual failure, so users fix the right thing. Messages that are already correct should stay as they are.

Two of the handlers around File.Copy claim more than the exception tells them. ArgumentException always becomes ErrMsg_EitherPathNotSet, although the framework also uses that type for a path that is present but malformed. IOException always becomes ErrMsg_FileExistsAtDestination, although it is the general type for I/O trouble: a full disk, a sharing violation or a dropped network share all arrive there. In each case one likely cause is presented as the only one, and the user goes looking for a file or an empty setting that is not the problem.

For ArgumentException, the handler can look at the two paths itself. If either is null, empty or only white space, the present message is right and stays. Otherwise both paths are set and at least one is unacceptable, which is what ErrMsg_EitherPathInvalid is for; it already takes the source and destination as arguments. I test with Trim instead of a newer string helper, because I would still have to check which framework version the project targets. With source "a|b.txt" and destination "c.txt", on a runtime that rejects the bar with ArgumentException, the present code says a path is not set; the new code gives the invalid-path message with both names. With a null source the result is the same as before.

For IOException, I ask whether a file is at the destination once the copy has failed. If there is one, the existing message is kept. If not, I pass on the exception's own message, since the framework knows whether the disk is full or the source is locked. Take a source held open by another process and a destination "out.txt" that does not exist: today the user reads that "out.txt" exists, afterwards they read the framework's sharing error. Comparing error codes would be stricter, but it ties the handler to platform-specific numbers. A new resource text would not help much either, because one fixed sentence cannot say which failure occurred.

The existence check has a limit. If the source is locked and the destination exists too, the user still hears about the destination. That statement is true, and this copy would have to deal with it anyway, so I accept it. A destination that is really a folder makes File.Exists return false, so the framework's message is used there as well. That message goes to Throw directly and not through String.Format, so braces in a file name do no harm.

The header comment says all exceptions become localized messages, which no longer holds for the framework text, so it needs a matching sentence. Tests should pin down four cases: an unset path, a malformed path where the runtime raises ArgumentException, an existing destination, and a locked source with a free destination. The last should assert that the message is not the file-exists one, rather than match wording that varies with runtime and culture.

@@ -2,7 +2,8 @@
  * Copies a file from a stored source path to the destination given on "CopyTo", then sends the
  * destination path on "Copied". The "Source" plug and the SourceFileName property write the same
  * field, so the source can come from a connection or from configuration, and it persists across
- * copies. Exceptions from File.Copy are turned into localized messages passed to Throw.
+ * copies. Exceptions from File.Copy are turned into localized messages passed to Throw; an I/O
+ * failure without a message of its own is passed on with the text the framework gives it.
  */
 using System;
 using System.IO;
@@ -93,7 +94,23 @@
       }
       catch (ArgumentException)
       {
-        Throw(TextResources.ErrMsg_EitherPathNotSet, true);
+        // Raised for a missing path as well as for a malformed one, so look at the paths to tell
+        // the two apart.
+        bool isSourceMissing = 
+          srcFileName == null || srcFileName.Trim().Length == 0;
+        bool isDestMissing = 
+          destFileName == null || destFileName.Trim().Length == 0;
+
+        if (isSourceMissing || isDestMissing)
+        {
+          Throw(TextResources.ErrMsg_EitherPathNotSet, true);
+        }
+        else
+        {
+          Throw(String.Format(
+            TextResources.ErrMsg_EitherPathInvalid, srcFileName, destFileName), 
+            true);
+        }
       }
       catch (PathTooLongException)
       {
@@ -118,10 +135,19 @@
           TextResources.ErrMsg_EitherPathInvalid, srcFileName, destFileName), 
           true);
       }
-      catch (IOException)
+      catch (IOException ex)
       {
-        Throw(String.Format(
-          TextResources.ErrMsg_FileExistsAtDestination, destFileName), true);
+        // An existing destination is only one of many causes; a full disk or a locked source
+        // file ends up here too.
+        if (File.Exists(destFileName))
+        {
+          Throw(String.Format(
+            TextResources.ErrMsg_FileExistsAtDestination, destFileName), true);
+        }
+        else
+        {
+          Throw(ex.Message, true);
+        }
       }
       catch (UnauthorizedAccessException)
       {
